FadeIn and FadeOut only look right on an element that is at rest. If one is called while another fade is still running, the element jumps to fully transparent or fully opaque before moving, and the finish callback of the fade that was cut short can still run, for instance hiding something that has just been shown again.

Please make an interrupted fade turn around smoothly from the opacity on screen, taking proportionally less time, and make sure a fade replaced by any newer one never reports that it finished. Fades on a resting element, and the explicit start value given to FadeFromTo, must behave as today.

FadeIn and FadeOut are thin presets today. FadeIn hands FadeFromTo a start of 0 and an end of 1, FadeOut hands it 1 and 0, and FadeFromTo builds a DoubleAnimation from exactly those numbers. Nothing asks what the element looks like at that moment. That is right for an element at rest, but when a fade is already under way the fixed start value is almost always wrong, and the first frame of the new animation snaps the element to it.

The second half of the problem is the callback. The Completed handler calls animationFinishCallback with no check at all. BeginAnimation on OpacityProperty replaces the animation that was driving the property, but as far as I know WPF does not promise that the displaced clock falls silent, so its Completed event can still arrive later. The full-screen floating window is the case that matters: it calls FadeIn(this, 100) to appear and FadeOut(this, 100, false, ...) with a callback that calls Hide(). If the fade in starts while the fade out is still running, a late callback hides a window that is meant to be visible.

With numbers: FadeOut(el, 100) has run for 30 ms, so Opacity is about 0.7, and FadeIn(el, 100) is called. Today the element drops to 0 and takes the full 100 ms to climb back, and the old callback can fire about 70 ms into that climb. What I want is a fade from 0.7 to 1 that takes 30 ms, because 0.3 of the range is left, and no callback from the abandoned fade. In the other direction, FadeIn(el, 200) interrupted after 50 ms sits near 0.25. FadeOut(el, 300) today flashes to 1 and runs for 300 ms; it should go from 0.25 to 0 in 75 ms.

To do either thing I need to know whether a fade is in progress on a given element, and which one. Simply always starting from the current Opacity is tempting, since it needs no state, but it breaks the ordinary case: an element resting at Opacity 1 that gets FadeIn would animate from 1 to 1 and never visibly fade. Today it starts from 0, and callers may rely on that. So the continuation has to be limited to a fade that is really running.

I keep that state on the element itself, in a private attached dependency property holding a plain object as a token. The helper is all static methods, so there is no instance to hold it, and a static dictionary keyed by element would keep elements alive unless it were cleaned up carefully. A simple boolean would not be enough either: after a replacement the flag is still true, and the old Completed handler could not tell that it no longer speaks for the element. A fresh object for each FadeFromTo call answers both questions, with null meaning idle and reference equality meaning that this fade is still the current one.

The Completed handler therefore has to be attached on every fade, not only when a callback is given, because it now also clears the token. It returns early if the token on the element is not its own. Otherwise it clears the property first and then invokes the callback if there is one. That order matters: a callback that starts another fade should find the element idle and get the normal preset start, not be treated as an interruption of a fade that has just ended.

The choice of start value belongs above FadeFromTo, not inside it. FadeFromTo takes fromOpacity as an explicit argument, and someone who passes 0.2 should get 0.2 even in the middle of another fade. So I put the decision in a private method, FadeOrContinue, which the two presets go through. It reads Opacity before the new animation is applied, which gives the animated value while the old fade still drives the property. The callback rule, by contrast, lives in FadeFromTo, so it covers every route by which one fade replaces another.

For the duration I scale by the distance left, which keeps the speed the caller asked for. Both presets span 0 to 1, so the absolute difference between the target and the current value is directly the fraction needed. If the old fade has barely begun, that difference can be 0, and I use a floor of 1 ms so the timeline still has a length and completes through the usual path. A caller who passes 0 during a running fade gets 1 ms too, which I consider harmless. FadeFromTo builds its duration from the number it receives, so the collapse that its example comment places at the end of FadeOut should follow the shortened time as well.

A looping fade never completes, so its token stays until another fade replaces it. That is the useful answer: FadeOut on a pulsing element now leaves from wherever the pulse is. One limit remains. If some other code clears the Opacity animation directly, the token probably stays behind and the next preset starts from the current value. The helper cannot notice that by itself, and I accept it.

Tests should pin the resting case first: FadeIn on an idle element starts at 0, and FadeOut starts at 1 for the full duration. Then a FadeOut interrupted by FadeIn should never drop below the opacity it had at the interruption, its callback should not run, and the callback of the FadeIn should run once. Two FadeOut calls in a row should produce only the second callback. A fade started from inside a callback should use the preset start, and FadeFromTo should honour its explicit start in the middle of a fade. These need a running dispatcher, because the clocks have to tick.

@@ -1,7 +1,8 @@
 /*
  * Fades a UIElement's Opacity with a DoubleAnimation and can also drive its Visibility, showing it
  * at the start or collapsing it when the fade ends. FadeIn and FadeOut are fixed presets of
- * FadeFromTo. Each call first removes any Visibility animation left by an earlier call.
+ * FadeFromTo that continue from the current Opacity when a fade is still running. Each call first
+ * removes any Visibility animation left by an earlier call, and a replaced fade drops its callback.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,12 @@
     public class AnimationHelper {
 
         /// <summary>
+        /// 元素上正在进行的淡入淡出的标记（没有则为 null）
+        /// </summary>
+        private static readonly DependencyProperty CurrentFadeProperty = DependencyProperty.RegisterAttached(
+            "CurrentFade", typeof(object), typeof(AnimationHelper), new PropertyMetadata(null));
+
+        /// <summary>
         /// 艾芙家弱伊托
         /// </summary>
         /// <param name="uiElement">要操作的元素</param>
@@ -25,27 +32,36 @@
         /// <param name="loopAnimation">循环动画</param>
         /// <param name="showOnStart">开始的时候就显示</param>
         /// <param name="collapseOnFinish">结束的时候自动隐藏&折叠</param>
-        /// <param name="animationFinishCallback">动画结束回调</param>
+        /// <param name="animationFinishCallback">动画结束回调（中途被新的淡入淡出取代时不会调用）</param>
         public static UIElement FadeFromTo(UIElement uiElement, double fromOpacity, double toOpacity, int durationInMilliseconds, bool loopAnimation, bool showOnStart, bool collapseOnFinish, System.Action animationFinishCallback) {
-            // Example: FadeOut(el, 300) animates Opacity from 1 to 0 over 300 ms and, by default,
-            // sets Visibility to Collapsed at 300 ms.
+            // Example: on an element with no fade running, FadeOut(el, 300) animates Opacity from 1
+            // to 0 over 300 ms and, by default, sets Visibility to Collapsed at 300 ms.
             TimeSpan duration = TimeSpan.FromMilliseconds(durationInMilliseconds);
             DoubleAnimation animation = new DoubleAnimation(fromOpacity, toOpacity, new Duration(duration));
             if (loopAnimation) {
                 // 让动画循环
                 animation.RepeatBehavior = RepeatBehavior.Forever;
             }
-            // With loopAnimation the timeline repeats forever and never completes, so in that case
-            // the callback is not reached.
-            if (animationFinishCallback != null) {
-                // 动画结束时回调
-                animation.Completed += (s, e) => {
+            // Every fade has its own token, so a replaced fade can tell that it is no longer the
+            // current one. With loopAnimation the timeline repeats forever and never completes, so
+            // the callback is not reached and the token stays until another fade replaces it.
+            object fadeToken = new object();
+            animation.Completed += (s, e) => {
+                if (!ReferenceEquals(uiElement.GetValue(CurrentFadeProperty), fadeToken)) {
+                    // 已被新的淡入淡出取代
+                    return;
+                }
+                // Cleared before the callback, so a fade started there counts as a fresh one.
+                uiElement.ClearValue(CurrentFadeProperty);
+                if (animationFinishCallback != null) {
+                    // 动画结束时回调
                     animationFinishCallback();
-                };
-            }
+                }
+            };
 
             // 先结束可能正在进行的动画
             uiElement.BeginAnimation(UIElement.VisibilityProperty, null);
+            uiElement.SetValue(CurrentFadeProperty, fadeToken);
             uiElement.BeginAnimation(UIElement.OpacityProperty, animation);
 
             if (showOnStart) { // 开始的时候自动显示
@@ -69,13 +85,28 @@
         }
 
         /// <summary>
+        /// 淡入淡出；如果元素正在淡入淡出，则从当前的不透明度继续，并按剩余的距离缩短时长
+        /// </summary>
+        private static UIElement FadeOrContinue(UIElement uiElement, double fromOpacity, double toOpacity, int durationInMilliseconds, bool showOnStart, bool collapseOnFinish, System.Action animationFinishCallback) {
+            if (uiElement.GetValue(CurrentFadeProperty) != null) {
+                // During a fade, Opacity returns the animated value, i.e. what is on screen.
+                fromOpacity = uiElement.Opacity;
+                // The presets span the whole range from 0 to 1, so the distance left is also the
+                // share of the duration that keeps the requested speed.
+                double remaining = Math.Abs(toOpacity - fromOpacity);
+                durationInMilliseconds = Math.Max(1, (int)Math.Round(durationInMilliseconds * remaining));
+            }
+            return FadeFromTo(uiElement, fromOpacity, toOpacity, durationInMilliseconds, false, showOnStart, collapseOnFinish, animationFinishCallback);
+        }
+
+        /// <summary>
         /// 艾芙忸
         /// </summary>
         /// <param name="uiElement">要操作的元素</param>
         /// <param name="durationInMilliseconds">动画时长（单位：毫秒）</param>
-        /// <param name="animationFinishCallback">动画结束回调</param>
+        /// <param name="animationFinishCallback">动画结束回调（中途被新的淡入淡出取代时不会调用）</param>
         public static UIElement FadeIn(UIElement uiElement, int durationInMilliseconds, System.Action animationFinishCallback = null) {
-            return FadeFromTo(uiElement, 0, 1, durationInMilliseconds, false, true, false, animationFinishCallback);
+            return FadeOrContinue(uiElement, 0, 1, durationInMilliseconds, true, false, animationFinishCallback);
         }
 
         /// <summary>
@@ -84,9 +115,9 @@
         /// <param name="uiElement">要操作的元素</param>
         /// <param name="durationInMilliseconds">动画时长（单位：毫秒）</param>
         /// <param name="collapseOnFinish">结束的时候自动隐藏&折叠</param>
-        /// <param name="animationFinishCallback">动画结束回调</param>
+        /// <param name="animationFinishCallback">动画结束回调（中途被新的淡入淡出取代时不会调用）</param>
         public static UIElement FadeOut(UIElement uiElement, int durationInMilliseconds, bool collapseOnFinish = true, System.Action animationFinishCallback = null) {
-            return FadeFromTo(uiElement, 1, 0, durationInMilliseconds, false, false, collapseOnFinish, animationFinishCallback);
+            return FadeOrContinue(uiElement, 1, 0, durationInMilliseconds, false, collapseOnFinish, animationFinishCallback);
         }
 
     }
